FragmentIndexProperty can only overwrite entries that already exist in the wrapped fragment list. Writing to the position just past the last entry fails, and the wrapper offers no way to learn where that position is, so code that wants one more fragment has to go around it to the list itself.

Let whoever creates the wrapper opt in to growth at the end, for both single writes and CopyFrom, and let users of the wrapper read its Count. Writes that would leave a gap must still fail. Wrappers created as they are today must keep rejecting writes past the end.

The wrapper holds the caller's own list, and both write paths end in an assignment through the list indexer: the setter does `_fragments[Index] = ...` and CopyFrom does `_fragments[j] = ...`. A List accepts such an assignment only for an index from 0 to Count - 1. The position equal to Count, which is the natural place for a new entry, is therefore treated the same as any nonsense index, and the class header says the exception comes out as an ArgumentException with the same message.

The second half of the gap is that someone holding only the wrapper has no member here that tells them how long the list is. Even with growth allowed, they would have to guess the append position or probe for it by catching exceptions. So a readable Count belongs with this feature, because the one index that gains a meaning is defined by it. It simply returns the list's own count, so it also follows changes the owner makes directly.

I want growth to be opt-in. The engine builds this wrapper with just its fragment list, and code behind it may depend on an out-of-range write failing rather than lengthening shared data. The one-argument constructor therefore stays and forwards false, and a second constructor takes the choice as a bool. A separate append method is the obvious alternative, but it would not help CopyFrom, where a single run can start on existing entries and continue past the end. A settable property would let any holder of the wrapper change the rule; fixing it at construction leaves the decision with whoever supplies the list.

Both write paths need the same rule, so I put it in one private helper: if appending is allowed and the index equals the current count, add the fragment, otherwise assign through the indexer as now. The cast of TheObject stays in the callers and is evaluated before the helper runs, so a null value in the setter still throws when TheObject is read, before the list is touched. The comment in the setter remains true as it stands.

Take a list of three entries and a setter call with index 3. Today the assignment throws and the list keeps three entries. With a wrapper created with true, the helper sees 3 == 3 and adds the fragment, leaving four. Index 5 on the original three-entry list still reaches the indexer and still fails, so no gap can arise. With the one-argument constructor, index 3 fails just as it does now.

For CopyFrom, take a list of two entries, destination 1 and three non-null source entries. Today slot 1 is overwritten and the next write, at index 2, throws. With appending on, slot 1 is overwritten, then indexes 2 and 3 each equal the count at the moment they are written, so the list ends with four entries. Null source entries need no special care: they are skipped without advancing j, so j still matches the count when the next real entry arrives.

One consequence deserves a comment in the code. CopyFrom writes as it goes, so a run that fails part way already keeps the slots it has overwritten. With appending on, it also keeps entries it has added; asking for three entries from a two-element source at the end of the list leaves two new ones before the failure. Undoing only the additions while leaving the overwrites would be an odd half-measure, so I keep the existing behaviour and state it on the new constructor.

Tests should pin down a write at Count with and without the option, a write at Count + 1 with it, and a CopyFrom run that crosses the old end, including one with a null in the middle. They should also check that the caller's own list has grown, since sharing that list is the purpose of the wrapper, and that Count agrees with it afterwards.

@@ -2,7 +2,8 @@
  * Wraps a shared List of Leadtools.Jpeg2000.Fragment so it can be read and written as
  * SelnoFen.Fragment objects. Reads build a new SelnoFen.Fragment from the entry. Writes cast the
  * value's TheObject back to Leadtools.Jpeg2000.Fragment. The indexer and copy methods turn any
- * exception into an ArgumentException with the same message.
+ * exception into an ArgumentException with the same message. A wrapper created with allowAppend
+ * set to true also accepts a write at index Count, which adds an entry to the end of the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,48 @@
       /// </summary>
       private List<Leadtools.Jpeg2000.Fragment> _fragments;
 
+      /// <summary>
+      /// True when a write at index Count adds an entry instead of failing.
+      /// </summary>
+      private bool _allowAppend;
+
       public FragmentIndexProperty(List<Leadtools.Jpeg2000.Fragment> fragments)
+         : this(fragments, false)
+      {
+      }
+
+      /// <summary>
+      /// Pass true for allowAppend to let a write at index Count add an entry to the end of the
+      /// caller's list. An index beyond Count still fails, so a write never leaves a gap. A
+      /// CopyFrom that fails part way keeps the entries it has already added.
+      /// </summary>
+      public FragmentIndexProperty(List<Leadtools.Jpeg2000.Fragment> fragments, bool allowAppend)
       {
          this._fragments = fragments;
+         this._allowAppend = allowAppend;
+      }
+
+      /// <summary>
+      /// The current number of entries in the caller's list.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            return _fragments.Count;
+         }
+      }
+
+      private void StoreFragment(int index, Leadtools.Jpeg2000.Fragment fragment)
+      {
+         if(_allowAppend && index == _fragments.Count)
+         {
+            _fragments.Add(fragment);
+         }
+         else
+         {
+            _fragments[index] = fragment;
+         }
       }
 
       public SelnoFen.Fragment this[int Index]
@@ -47,7 +87,7 @@
                // There is no null check here. A null value throws when TheObject is read, and the
                // catch reports it as an ArgumentException, so null cannot be stored through this
                // setter.
-               _fragments[Index] = (Leadtools.Jpeg2000.Fragment)value.TheObject;
+               StoreFragment(Index, (Leadtools.Jpeg2000.Fragment)value.TheObject);
             }
             catch(Exception e)
             {
@@ -72,7 +112,9 @@
                // index 0 fills slots 0 and 1.
                if(source[i] != null)
                {
-               _fragments[j] = (Leadtools.Jpeg2000.Fragment)source[i].TheObject;
+               // When appending is allowed, a run may start on existing entries and go on past
+               // the old end, because Count grows along with j.
+               StoreFragment(j, (Leadtools.Jpeg2000.Fragment)source[i].TheObject);
                j++;
                }
             }
